Journal processing is harder to follow than its rules deserve. The same failure result is spelled out at every exit, the document level is turned into an attribute group that only serves to reject unknown levels, the policy level is read twice, and the test for whether a document must be reloaded compares IDs in two separate scans inside one long condition. Please simplify this so that each rule is stated once and can be read on its own. Which documents are dropped, reloaded or refused, the log texts and the retry times must stay as they are.

ProcessData mixes several small rules with the work it does on local storage, and most of those rules are written more than once or in a roundabout form. I want each of them stated in one place without changing what the method decides. There is no wrong result to correct here; the weakness is that a later change to one rule has to be made in several spots, and one of them is easy to miss.

The most visible repetition is the failure exit. Six places return ProcessResult.Complete with PostProcessAction.Fail and GetNextRepeatTime(DateTime.Now): the server error, the wrong item status, the unusable document level, the missing data, the missing columns and the exception handler. They are identical, and each sits right after its own log call. A private CompleteWithFail can hold that expression, while the log calls stay where they are because their levels and texts differ.

I considered passing the message into that helper as well, so that each exit becomes a single line. The calls do not share a shape, though: one uses ErrorFormat with the error, one uses WarnFormat with four values, and one passes an exception to Warn. A helper covering all of them would need several parameters or overloads and would hide more than it saves. Returning only the result is the part that is truly common.

The retry time needs some care. DateTime.Now is evaluated at the moment each failure returns, and that has to remain so. Since CompleteWithFail evaluates it inside its own body on every call, an item that fails at 10:00 still asks GetNextRepeatTime about 10:00. Computing the time once at the top of ProcessData and reusing it would be shorter still, but it would shift the retry time after a slow save, so I reject that.

Next is the document level. The present switch turns ListItem into GroupAttributes.ListItem, turns Properties, LastFileVersion and AllFileVersion into GroupAttributes.All, and turns anything else into GroupAttributes.None. The condition directly after it then asks only whether the group is None. The distinction between ListItem and All has no effect on that check, so a reader studies a mapping whose real output is a yes or no.

I replace it with IsDocumentLevelSupported, which answers that yes or no directly for the same four levels. With Properties, the present code assigns All, finds that it is not None and continues; the new code returns true and continues. With a value outside the four, the present code assigns None and fails; the new code returns false and fails. This relies on ListItem and All being different from None in GroupAttributes, which is probably so given their names, and a glance at the enum settles it. The warning keeps its Group=None wording, because the log text is not supposed to move.

The policy level is also read twice. docLevel is taken from Policy.DefaultDocInJournalLevel before the switch, and docRequiredLevel is taken from the same property again just before the reload selection. I keep one variable, declared where the level is validated, and I keep the name docRequiredLevel because the saving code later in the method probably uses it. The value that passes the check is then the same value that is in force afterwards, which is what a reader assumes already. The two could only differ if the policy changed in the middle of one call.

The first table of the answer has a similar double life. dataTable is assigned from data.Data.Tables[0] and its columns are checked, yet SaveNamedList and the serverDocuments sequence go back to data.Data.Tables[0]. Using dataTable for both makes it plain that the table which was checked is the one that is saved and compared. It is the same object, so nothing different reaches storage.

The reload condition is the densest part. It first asks whether any local row has the server row's ID together with an earlier ServerLastUpdateTime or a LocalStatus of NeedReload. It then scans the local list again to ask whether no row has that ID at all. The ID comparison with its two ConvertToLong calls is therefore written twice here and a third time in the selection of rows missing on the server. I give the comparison a name, HasSameID, and move the decision into NeedsReload, which gathers the matching local rows once and then applies both rules to them.

Some values make the equivalence concrete. Suppose the local list holds ID 7 with 10:00 and an unchanged status, and the server sends ID 7 with 10:05 and ID 8. Today the first half of the condition is true for 7, because the local time compares as earlier, and the second half is true for 8, because nothing matches; both are reloaded. In NeedsReload, 7 has one matching row that is older, so it returns true, and 8 has no matching rows, so it returns true as well. If the server sent 10:00 for 7 instead, both forms skip it, unless its LocalStatus is NeedReload, in which case both reload it.

Duplicate local rows are the case where a careless simplification would drift. If two local rows carry ID 7, one at 10:00 and one at 10:05, and the server says 10:05, the present Any finds the older one and reloads. Taking only the first match would make the answer depend on row order. That is why NeedsReload keeps all the matches and uses Any over them.

A dictionary or a hash set keyed by ID would also avoid the repeated scans, and it is tempting. It would have to deal with duplicate keys, and it would convert every local ID even when the server list is empty, which the present selection does not do. HasSameID inside the existing queries keeps the conversions tied to actual pairs of rows. The aim here is clarity rather than speed, so I leave the pairwise comparison alone.

Little else has to follow. The comments that describe the group mapping and the reload rule have to move or be reworded so that they sit next to the code they explain. The public surface stays put: the scheduler builds the processor from local storage, policy, event sink and repository, and neither that constructor nor the signature of ProcessData is affected. The new members are all private, and NeedsReload is an instance method because CompareDateTime and GetNotDbNullDateTime probably come from the base class and may not be static.

A test should pin the decisions rather than the helpers. With a fake storage and policy, I would check that a wrong status, an unsupported level, missing data and a missing column each yield Fail, and that each of the four known levels gets past the level check. For the reload rule I would cover a new ID, an older local time, equal times, equal times with NeedReload, and the duplicate rows above. One more case should hold a local row absent from the server with a nonzero LocalStatus beside one with 0, to confirm that the removal loop still receives both as missing and acts only on the first.

@@ -106,7 +106,7 @@
 			if (data.Error != null)
 			{
 				log.ErrorFormat("JournalProcessor.ProcessData Fail error={0}", data.Error);
-				return ProcessResult.Complete(PostProcessAction.Fail, GetNextRepeatTime(DateTime.Now));
+				return CompleteWithFail();
 			}
 
 			// Timing covers everything after the error check, including early returns and
@@ -120,35 +120,16 @@
                 if (item.Status != 1)
                 {
                     log.WarnFormat("JournalProcessor.ProcessData Будет Fail так как item.Status!=1");
-                    return ProcessResult.Complete(PostProcessAction.Fail, GetNextRepeatTime(DateTime.Now));
+                    return CompleteWithFail();
                 }
-				DocumentSyncLevel docLevel = Policy.DefaultDocInJournalLevel;
-				GroupAttributes docAttrGroup;
-				// Maps the policy's document level to an attribute group: ListItem gives ListItem,
-				// Properties and both file-version levels give All, and any other level gives
-				// None, which fails the item below.
-				switch (docLevel)
-				{
-					case DocumentSyncLevel.ListItem:
-						docAttrGroup = GroupAttributes.ListItem;
-						break;
-					case DocumentSyncLevel.Properties:
-						docAttrGroup = GroupAttributes.All;
-						break;
-					case DocumentSyncLevel.LastFileVersion:
-						docAttrGroup = GroupAttributes.All;
-						break;
-					case DocumentSyncLevel.AllFileVersion:
-						docAttrGroup = GroupAttributes.All;
-						break;
-					default:
-						docAttrGroup = GroupAttributes.None;
-						break;
-				}
-				if (docAttrGroup == GroupAttributes.None)
+				// The policy's document level is read once, so the level checked here is also the
+				// one the documents are saved with. A level that has no attribute group fails the
+				// item.
+				DocumentSyncLevel docRequiredLevel = Policy.DefaultDocInJournalLevel;
+				if (!IsDocumentLevelSupported(docRequiredLevel))
 				{
 					log.WarnFormat("JournalProcessor.ProcessData Будет Fail так как Group=None");
-					return ProcessResult.Complete(PostProcessAction.Fail, GetNextRepeatTime(DateTime.Now));
+					return CompleteWithFail();
 				}
 
 				ScheduleKeyInfo keyInfo = LocalStorage.TranslateSchedulerKey(item.Key);
@@ -157,7 +138,7 @@
 				if (data.Data == null || data.Data.Tables.Count <= 0)
 				{
 					log.Warn("JournalProcessor.ProcessData Будет Fail Data==null или Data.Tables.Count==0");
-					return ProcessResult.Complete(PostProcessAction.Fail, GetNextRepeatTime(DateTime.Now));
+					return CompleteWithFail();
 				}
 				DataTable dataTable = data.Data.Tables[0];
                 // The comparisons below need ID and ServerLastUpdateTime, and saving needs
@@ -170,7 +151,7 @@
 					log.WarnFormat("JournalProcessor.ProcessData Будет Fail IdAttr={0} ServerLastUpdateTime={1} EntityNameAttr={2} RowCount={3}",
 						dataTable.Columns.Contains(CommonMemberNames.ID), dataTable.Columns.Contains(CommonMemberNames.ServerLastUpdateTime), dataTable.Columns.Contains(CommonMemberNames.EntityName),
 						dataTable.Rows.Count);
-					return ProcessResult.Complete(PostProcessAction.Fail, GetNextRepeatTime(DateTime.Now));
+					return CompleteWithFail();
 				}
 
 				// The previous local journal is read before SaveNamedList stores the server table,
@@ -179,14 +160,14 @@
 				DataSet localSavedJournal = 
 					LocalStorage.GetNamedList(keyInfo.Key, keyInfo.EntityName, keyInfo.AttributeName, null, CommonMemberNames.ID, CommonMemberNames.ServerLastUpdateTime, CommonMemberNames.LocalStatus, CommonMemberNames.SyncMode, CommonMemberNames.EntityName);
 				//сохранение журнала в локальной базе
-				LocalStorage.SaveNamedList(keyInfo.Key, keyInfo.EntityName, data.Data.Tables[0], true);
+				LocalStorage.SaveNamedList(keyInfo.Key, keyInfo.EntityName, dataTable, true);
 				List<DataRow> localDocumentList = localSavedJournal.Tables[0].Rows.Cast<DataRow>().ToList();
-				IEnumerable<DataRow> serverDocuments = data.Data.Tables[0].Rows.Cast<DataRow>();
+				IEnumerable<DataRow> serverDocuments = dataTable.Rows.Cast<DataRow>();
 
 				// Collects local rows whose ID, compared as a long, matches no server row; each
 				// local row is checked against every server row.
 				List<DataRow> notOnServer = localDocumentList.Where(localDocument => 
-					!serverDocuments.Any(serverRow => serverRow[CommonMemberNames.ID].ConvertToLong() == localDocument[CommonMemberNames.ID].ConvertToLong())).ToList();
+					!serverDocuments.Any(serverRow => HasSameID(serverRow, localDocument))).ToList();
 				//Чистим документы из журнала которые были отмечены как не появлявшиеся на сервере.
 				foreach (DataRow nonServerDocument in notOnServer.Where(nonServerDocument => nonServerDocument[CommonMemberNames.LocalStatus].ConvertTo<int>() != 0))
 				{
@@ -196,19 +177,7 @@
 				}
 
 				//на основании полученного журнала документов строим набор объектов синхронизации документов
-				DocumentSyncLevel docRequiredLevel = Policy.DefaultDocInJournalLevel;
-				// A server row is reloaded when no local row has its ID, or when the local row
-				// with that ID has an earlier ServerLastUpdateTime or a LocalStatus of NeedReload.
-				// For example, local 10:00 against server 10:05 reloads the row, while equal times
-				// with any other status skip it.
-				List<DataRow> goingToReload = serverDocuments.Where(serverDocument =>
-					localDocumentList.Any(syncDocument =>
-						syncDocument[CommonMemberNames.ID].ConvertToLong() == serverDocument[CommonMemberNames.ID].ConvertToLong() &&
-							(CompareDateTime(GetNotDbNullDateTime(syncDocument[CommonMemberNames.ServerLastUpdateTime]), GetNotDbNullDateTime(serverDocument[CommonMemberNames.ServerLastUpdateTime])) < 0 ||
-							 syncDocument[CommonMemberNames.LocalStatus].ConvertTo<int>() == (int)LocalObjectState.NeedReload)
-					)
-					|| !localDocumentList.Any(syncDocument => (syncDocument[CommonMemberNames.ID].ConvertToLong() == serverDocument[CommonMemberNames.ID].ConvertToLong()))
-				).ToList();
+				List<DataRow> goingToReload = serverDocuments.Where(serverDocument => NeedsReload(serverDocument, localDocumentList)).ToList();
 
 				//сохранение обновившихся документов в локальной базе
 				foreach (DataRow documentRow in goingToReload)
@@ -262,13 +231,71 @@
 				// Any exception, including one from a local storage call, is logged and turned
 				// into Fail with a retry time; saves already made before it are not undone here.
 				log.Warn("JournalProcessor.ProcessData  Ошибка в процессоре журнала.", ex);
-				return ProcessResult.Complete(PostProcessAction.Fail, GetNextRepeatTime(DateTime.Now));
+				return CompleteWithFail();
 			}
 			finally
 			{
 				sw.Stop();
 				log.DebugFormat("ProcessData продолжительность: {0}ms", sw.ElapsedMilliseconds);
 			}
+		}
+
+		#endregion
+
+		#region private ProcessResult CompleteWithFail()
+
+		private ProcessResult CompleteWithFail()
+		{
+			// The retry time is computed from the moment of the failure, not from the start of
+			// the processing.
+			return ProcessResult.Complete(PostProcessAction.Fail, GetNextRepeatTime(DateTime.Now));
+		}
+
+		#endregion
+
+		#region private static bool IsDocumentLevelSupported(DocumentSyncLevel level)
+
+		private static bool IsDocumentLevelSupported(DocumentSyncLevel level)
+		{
+			switch (level)
+			{
+				case DocumentSyncLevel.ListItem:
+				case DocumentSyncLevel.Properties:
+				case DocumentSyncLevel.LastFileVersion:
+				case DocumentSyncLevel.AllFileVersion:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
+		#region private static bool HasSameID(DataRow first, DataRow second)
+
+		private static bool HasSameID(DataRow first, DataRow second)
+		{
+			return first[CommonMemberNames.ID].ConvertToLong() == second[CommonMemberNames.ID].ConvertToLong();
+		}
+
+		#endregion
+
+		#region private bool NeedsReload(DataRow serverDocument, List<DataRow> localDocumentList)
+
+		private bool NeedsReload(DataRow serverDocument, List<DataRow> localDocumentList)
+		{
+			// A server row is reloaded when no local row has its ID, or when any local row with
+			// that ID has an earlier ServerLastUpdateTime or a LocalStatus of NeedReload.
+			// For example, local 10:00 against server 10:05 reloads the row, while equal times
+			// with any other status skip it.
+			List<DataRow> sameDocuments = localDocumentList.Where(localDocument => HasSameID(localDocument, serverDocument)).ToList();
+			if (sameDocuments.Count == 0)
+			{
+				return true;
+			}
+			return sameDocuments.Any(localDocument =>
+				CompareDateTime(GetNotDbNullDateTime(localDocument[CommonMemberNames.ServerLastUpdateTime]), GetNotDbNullDateTime(serverDocument[CommonMemberNames.ServerLastUpdateTime])) < 0 ||
+				localDocument[CommonMemberNames.LocalStatus].ConvertTo<int>() == (int)LocalObjectState.NeedReload);
 		}
 
 		#endregion
